The cancel test in the player tests stalls the sample server so it can watch a half-finished download. The stall is cleared in a finally block. But if a check fails before the test presses cancel, the download is still running when the stall is lifted. It then finishes, writes the bottom player's files and starts loading the video scene behind the failed test. The held Escape key near the end has the same problem and stays held if a frame throws.

A failure anywhere in this test should leave no running download, downloaded files or held key behind for later tests.

The cancel test sets `Play.Server.Stall` inside a try and clears it in the finally. The file header says this is so a failed check cannot leave later tests hanging. That covers the server, but not the download the test started. Inside the try, two checks can fail before `view.onCancelDownload()` is reached. The wait for `downloadPercentRing.fillAmount > 0` can fail, and so can the label comparison. The finally still clears the stall. The comment there says so itself: a download ends once its connection moves again. If cancel was never pressed, "ends" means it completes.

Take the case where the ring shows 0.5 but the label lags or differs, so the `Assert.Equal` on the percent text throws. Today the finally sets `Stall = false`, the exception propagates, and nothing else in the test runs. URLVideoManager still holds a live download for player3. Once the connection moves, it probably completes `player3.mp4` and then fetches `player3_audio.tbe`. The file tracker marks them complete and the app moves on to the video scene. A later test that counts requests, checks the data folder or looks for `PanoVideoScene` would then see this leftover work. It would fail for a reason that has nothing to do with what it tests. The shared server log is already noted as holding earlier requests, so the state probably carries over between tests.

With the fix, the same failing label check runs the finally in a different order. A local `cancelled` flag is still false, and `URLVideoManager.instance.isDownloading` is true. So the finally presses `onCancelDownload` and steps one frame while the connection is still stalled. Only then does it clear the stall, and it waits for `isDownloading` to fall. The download ends as a cancelled one, and the success path of this same test shows that a cancel removes both player3 files. The original assertion failure still propagates, because nothing in the finally asserts.

The order matters. Cancelling after the stall is lifted would race the download against the cancel, and the download could finish first. Pressing cancel while the response is held guarantees the cancel is seen before any more bytes arrive. This matches the order the success path already uses: cancel, one frame, then unstall.

I considered always calling `onCancelDownload` in the finally, but on the success path the test has already pressed it. A second press on a view that has returned to the details display could change what the later checks observe. So the flag is set right after the test's own cancel, and the finally only cancels when that has not happened. I also guard on `isDownloading`. If the failure came before any download started, such as a 360 press that never registered, there is nothing to cancel.

The wait for the download to end has to sit in the finally too. On the failing path nothing after the finally runs, so the existing `Assert.True(Play.Until(() => !URLVideoManager.instance.isDownloading))` never gets a chance. I call `Play.Until` there without asserting on its result, so a slow teardown cannot replace the original failure with a new one. On the success path the wait returns as soon as the download has ended. The assertion after the block stays as it is and still checks the end of the download, now usually already true.

The held Escape key has the same shape. `Input.heldKeys.Add(KeyCode.Escape)` is followed by `Play.For(1)` and only then `Clear()`. If a frame throws during that second, the key stays held and the next test starts with Escape pressed. That could step its own view back without warning. Wrapping the frames in a try with `Clear()` in the finally fixes this without changing what the check sees, since the assertion still runs after the key is released.

Nothing here changes `OpenPlayerSelection` or `EnterVideoScene`, so other tests that use them behave as before. No check is dropped or loosened. The header comment needs to say that the finally block now also cancels a download the test did not get to cancel, and that the held key is released the same way. Otherwise it keeps describing only the stall switch.

@@ -4,7 +4,10 @@
  * server's request log is counted before each choice, so the difference shows exactly which files
  * that choice fetched. The server's stall switch holds a download half done so its progress and
  * cancel can be checked. It is cleared in a finally block, so a failed check cannot leave later
- * tests hanging.
+ * tests hanging. A check that fails before the test presses cancel would otherwise let the half
+ * done download finish once the switch is cleared, leaving the player's files and a loading video
+ * scene behind, so the finally block cancels that download itself, while it is still held, and
+ * waits for it to end. A held key is released in a finally block in the same way.
  */
 using System;
 using System.IO;
@@ -96,6 +99,9 @@
         view.onBottomPlayerPressed();
         Assert.True(Play.Until(() => view.secondDisplayGroup.interactable));
 
+        // Set once the test itself has pressed cancel; until then a failing check leaves the
+        // cancel to the finally block.
+        bool cancelled = false;
         try
         {
             // While stalled, each response stops after its headers and half its body, so the ring
@@ -106,12 +112,23 @@
             // The label is the fill amount as a whole percent, so a fill of 0.5 shows "50".
             Assert.Equal(Math.Round(view.downloadPercentRing.fillAmount * 100).ToString(), view.downloadPercentLabel.text);
             view.onCancelDownload();
+            cancelled = true;
             Engine.Frame(Play.Step);
         }
         finally
         {
+            // A download still running because a check failed before the cancel is cancelled here,
+            // while its connection is still held, so it cannot complete and load the video scene.
+            if (!cancelled && URLVideoManager.instance.isDownloading)
+            {
+                view.onCancelDownload();
+                Engine.Frame(Play.Step);
+            }
             // A cancelled download ends once its connection moves again.
             Play.Server.Stall = false;
+            // On a failing path nothing after this block runs, so the end of the download is awaited
+            // here too; the check below still asserts it.
+            Play.Until(() => !URLVideoManager.instance.isDownloading);
         }
         Assert.True(Play.Until(() => !URLVideoManager.instance.isDownloading));
 
@@ -126,9 +143,16 @@
         Assert.Null(Play.Find<PanoVideoScene>());
 
         // A held back key steps back to the overview once, and does not leave the view.
-        Input.heldKeys.Add(KeyCode.Escape);
-        Play.For(1);
-        Input.heldKeys.Clear();
+        try
+        {
+            Input.heldKeys.Add(KeyCode.Escape);
+            Play.For(1);
+        }
+        finally
+        {
+            // Released even if a frame throws, so no later test starts with the back key held.
+            Input.heldKeys.Clear();
+        }
         Assert.True(view.isInFocus && view.secondDisplayGroup.alpha == 0);
     }
 }
